The search control exposes a command for showing and hiding the search options, but a keyboard user has no direct way to run it. Someone typing a query has to leave the text and go to the options button. Let applications choose a keyboard shortcut that toggles the options while focus is anywhere in the control, respecting the command's own availability and toggling once per key press even if the key is held. The shortcut should be announced to assistive technology on the options button, and templates should be able to display it. Controls with no shortcut chosen must behave as they do today.

ToggleOptionsCommand is a dependency property of type ICommand with a getter, a setter and no change callback. The control stores the command and does nothing further with it. Whatever invokes it is probably the options button in the template, through a binding. The section holding the control's runtime behaviour fetches the two template parts and creates an automation peer, but has nothing that reacts to a key.

For a mouse user that is enough. For someone typing a query it is awkward, because the natural moment to widen or narrow a search is halfway through typing it. The only route the control itself offers is to move to the options button, activate it and come back to the text. The cause is that the control has a command and no input gesture to go with it.

An application could attach its own KeyBinding to each search box. I prefer to solve it here, because only the control knows which of its parts is the options button and can describe the shortcut on it. A key binding outside would run the command but leave that button silent about the shortcut. It would also leave every host to work out how to treat a held key.

The shortcut becomes a property of type KeyGesture. WPF already supplies a type converter for that type, so markup can say Alt+Down as a plain string, and KeyGesture.Matches already deals with the Alt modifier, where the pressed key arrives as a system key. Comparing e.Key and the modifiers by hand would mean rewriting that logic and probably getting the Alt case wrong.

I leave the default at null. Alt+Down is a tempting default because combo boxes use it, but this control derives from AutoCompleteTextBox, which probably has its own use for the arrow keys. A default would change what a key does in every existing view. With no gesture set, the new check returns false at its first condition and the key goes to the base class as before. A data view in the program moves focus to its search control in code, and that call is untouched.

I handle the key in OnPreviewKeyDown and not in OnKeyDown. The preview event tunnels through the control before it reaches the focused element, so one override covers focus in the text and focus on either button. It also runs before the text editing code gets a chance to consume an arrow key. If the application has deliberately assigned a gesture, that choice should win over the base behaviour for the same keys, so I check it before calling the base method and skip the base method once the key is used.

Take Alt+Down as the chosen gesture, with a command whose CanExecute returns true. Under the present lines there is nowhere to state the gesture, and pressing the keys goes straight to the inherited handling while the command stays idle. Under the new lines Matches returns true, the command executes once with a null parameter, and e.Handled becomes true. Pressing plain Down on the same control fails the match, because the modifiers differ, and reaches the base class as it does now.

Holding the keys needs care because this is a toggle. Keyboard auto-repeat sends a stream of key-down events, and executing on each one would make the options flicker and finish in an arbitrary state. I therefore execute only when e.IsRepeat is false. A repeat that matches while the toggle is still available is marked as handled, so it neither toggles again nor moves the caret. The first press gives one execution and the following repeats give none.

Availability must agree with what the button shows. If there is no command, or CanExecute returns false, the gesture is not consumed and the key continues to the base class. I also refuse the toggle when the options button exists but is disabled, because a style that disables the button should not be bypassed from the keyboard. A template without that button is legitimate, since the part may be missing, and the shortcut then depends on the command alone.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand picks its target from the currently focused element. I pass the control itself as the target for both CanExecute and Execute, so the query and the execution start from the same place and bubble through the same ancestors. Other ICommand implementations take the ordinary calls. The parameter is null in both cases; whether the template's button passes a parameter still has to be checked, because a command that relies on one would see a difference.

The shortcut also has to be discoverable. A change callback on the gesture asks it for its display string in the current culture and stores that in a read-only property. For Alt+Down the text is "Alt+Down", and with no gesture it is null. A template can bind a tooltip to it, and null suits that because WPF shows no tooltip for a null value. It is read-only so that the displayed text cannot drift away from the gesture that really works.

For assistive technology I set AutomationProperties.AcceleratorKey on the options button. The gesture may be set before the template is applied or changed afterwards, so the update runs both from OnApplyTemplate and from the change callback, and does nothing while the part is null. Removing the gesture calls ClearValue instead of assigning null: the attached property does not accept null, and clearing the local value lets one supplied by the template show through again. The automation peer already reads the button parts from the control, and those fields keep their names and their way of being filled.

There are limits I accept. If the options open in a surface outside the control and take focus, keys pressed there probably do not tunnel through the control, so closing them from inside is a matter for that surface. The display text is computed when the gesture is set, so a culture switched at run time is picked up only when the gesture is assigned again. Neither limit affects a control that has no gesture.

Tests should pin down the no-gesture case first: the command stays idle and the key is not marked as handled. Then, with Alt+Down, a first press executes exactly once, a repeat does not execute, and a command that refuses leaves the key unhandled, as does a disabled options button. A routed command should arrive at a binding on an ancestor. Finally, the accelerator text on the options button should be right whether the gesture is set before or after the template is applied, and should be cleared when the gesture goes back to null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The template is expected to supply both buttons under these names. Either one may be
     /// missing, and then its field stays null.
+    /// An application can set ToggleOptionsGesture to let the user toggle the options from the
+    /// keyboard while the focus is anywhere in the control. No gesture is set by default.
     /// </summary>
     [TemplatePart(Name = OptionsButtonPartName, Type = typeof(ImageButton))]
     [TemplatePart(Name = SearchButtonPartName, Type = typeof(ImageButton))]
@@ -67,6 +70,23 @@
             DependencyProperty.Register("ToggleOptionsCommand", typeof(ICommand), typeof(SearchControl),
             new FrameworkPropertyMetadata(null, (PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Identifies the SearchControl.ToggleOptionsGesture dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOptionsGestureProperty =
+            DependencyProperty.Register("ToggleOptionsGesture", typeof(KeyGesture), typeof(SearchControl),
+            new FrameworkPropertyMetadata(null, OnToggleOptionsGestureChanged));
+
+        private static readonly DependencyPropertyKey ToggleOptionsGestureTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ToggleOptionsGestureText", typeof(string), typeof(SearchControl),
+            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Identifies the read-only SearchControl.ToggleOptionsGestureText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOptionsGestureTextProperty =
+            ToggleOptionsGestureTextPropertyKey.DependencyProperty;
+
         #endregion Dependency Properties
 
         static SearchControl()
@@ -77,6 +97,16 @@
             _dType = DependencyObjectType.FromSystemType(typeof(SearchControl));
         }
 
+        private static void OnToggleOptionsGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchControl control = (SearchControl)d;
+            KeyGesture gesture = (KeyGesture)e.NewValue;
+            string text = gesture == null ? null : gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+            control.SetValue(ToggleOptionsGestureTextPropertyKey, text);
+            control.UpdateOptionsButtonAcceleratorKey();
+        }
+
         #region runtime functionality
         /// <summary>
         /// Called after the template is applied
@@ -89,6 +119,9 @@
             // fields checks for null.
             OptionsButtonPart = GetTemplateChild(OptionsButtonPartName) as ImageButton;
             SearchButtonPart = GetTemplateChild(SearchButtonPartName) as ImageButton;
+
+            // The gesture may have been set before the button existed.
+            UpdateOptionsButtonAcceleratorKey();
         }
 
         /// <summary>
@@ -99,6 +132,21 @@
         {
             return new SearchControlAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Toggles the options when the key matches ToggleOptionsGesture. The preview event is
+        /// used so that the gesture works from the text and from both buttons, and is seen
+        /// before the text box handles the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && HandleToggleOptionsGesture(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
         #endregion runtime functionality
 
         #region Public Properties
@@ -126,13 +174,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the command that toggles the display of the options.
+        /// Gets or sets the command that toggles the display of the options. It is also executed,
+        /// with a null parameter, when the user presses ToggleOptionsGesture.
         /// </summary>
         [Bindable(true), Category("Action"), Localizability(LocalizationCategory.NeverLocalize)]
         public ICommand ToggleOptionsCommand
         {
             get { return (ICommand)GetValue(ToggleOptionsCommandProperty); }
             set { SetValue(ToggleOptionsCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key gesture that executes ToggleOptionsCommand while the focus is in
+        /// the control. The default is null, which means that there is no shortcut.
+        /// </summary>
+        [Bindable(true), Category("Action"), Localizability(LocalizationCategory.NeverLocalize)]
+        public KeyGesture ToggleOptionsGesture
+        {
+            get { return (KeyGesture)GetValue(ToggleOptionsGestureProperty); }
+            set { SetValue(ToggleOptionsGestureProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the display text of ToggleOptionsGesture, for example for a tool tip in the
+        /// template. It is null when no gesture is set.
+        /// </summary>
+        [Bindable(true), Browsable(false)]
+        public string ToggleOptionsGestureText
+        {
+            get { return (string)GetValue(ToggleOptionsGestureTextProperty); }
         }
 
         #endregion public properties
@@ -160,5 +230,73 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns true when the key belongs to the gesture and must not be processed further.
+        /// </summary>
+        private bool HandleToggleOptionsGesture(KeyEventArgs e)
+        {
+            KeyGesture gesture = ToggleOptionsGesture;
+            if (gesture == null || !gesture.Matches(this, e) || !CanToggleOptions())
+            {
+                return false;
+            }
+
+            // A held key repeats. It is swallowed, but only the first press toggles.
+            if (!e.IsRepeat)
+            {
+                ToggleOptions();
+            }
+            return true;
+        }
+
+        private bool CanToggleOptions()
+        {
+            ICommand command = ToggleOptionsCommand;
+            if (command == null || (OptionsButtonPart != null && !OptionsButtonPart.IsEnabled))
+            {
+                return false;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            return routedCommand != null ? routedCommand.CanExecute(null, this) : command.CanExecute(null);
+        }
+
+        private void ToggleOptions()
+        {
+            // A routed command starts at this control, not at whatever element has the focus.
+            ICommand command = ToggleOptionsCommand;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(null, this);
+            }
+            else
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the gesture on the options button. Without a gesture the local value is
+        /// cleared, so that a value from the template applies again.
+        /// </summary>
+        private void UpdateOptionsButtonAcceleratorKey()
+        {
+            if (OptionsButtonPart == null)
+            {
+                return;
+            }
+
+            string text = ToggleOptionsGestureText;
+            if (text == null)
+            {
+                OptionsButtonPart.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+            }
+            else
+            {
+                AutomationProperties.SetAcceleratorKey(OptionsButtonPart, text);
+            }
+        }
     }
 }
